When the can sensor drives the remove-can popup, the operator gets no sign that the popup will close by itself, or how soon. The wait behind it is also loose: quick sensor flicker can leave several waits running side by side, a flag that drops while the watch is being set up is missed, and pressing proceed during the wait can run the after-removal operations twice.

Let the view show that automatic proceeding is on and the whole seconds left. Time the wait from the latest drop, and run the after-removal operations once, still allowing a retry if they fail.

The popup has two ways of finishing when it is waiting on a synchronized can sensor: the operator presses proceed, or the sensor flag drops and stays low for FilterSec seconds. The second way is silent. The filter loop measures elapsed time against FilterSec and keeps that figure to itself, so nothing can be bound to it. An operator who takes the can away sees an unchanged popup and then sees it vanish. I want the view model to publish that state, and a published countdown is only honest if there is exactly one wait behind it.

That is not guaranteed today. The alarm's off method calls CheckCanSensorSynch on every switch to off, and each call leads to its own filter loop. A loop ends when time runs out, when Result becomes nonzero, or when one of its polls, 250 ms apart, happens to see the flag back on. A flag that rises and falls again between two polls is invisible to the first loop, yet the alarm may still report the new drop and start a second one.

Take FilterSec 2 as an example. The flag drops at 0 s, rises at 1.05 s and drops again at 1.2 s. The first loop polls at about 1.0 s and 1.25 s and sees a low flag both times, so it proceeds at about 2.0 s, only 0.8 s after the last real drop. The second loop is meanwhile running towards 3.2 s. With the 500 ms status refresh such a short pulse is probably rare, but the filter exists precisely to absorb flicker, and publishing seconds from two loops would make the number jump.

The second weakness is in the proceed command. Its comment says the after-removal operations run first, before any fill-up and before closing, and nothing stops the body from being entered again. The filter loop relies on Result to know that the popup is finished, but while those operations are running Result is probably still zero, since closing comes after them.

So with FilterSec 2, if the operator presses proceed at 1.8 s and the operations take one second, the loop runs out at 2.0 s, finds the flag low and Result zero, and asks for the command as well. PerformAfterRemoveCanOperations is then called a second time, and for a purge with product recovery the fill-up probably follows a second time too, so the canister would be credited twice with the same product. Whether the relay queues or overlaps the two runs makes no difference, because both would execute.

The third gap is at arming. IsOn is seeded with the flag's current value so that a later change to off triggers the method. If the flag has already gone low by the time of the seed, the alarm starts off and has no change to report. The popup then waits for a drop that has already happened, and only the button closes it. Reading the flag once more after the off method is attached closes that window. If the alarm also reports the same drop, two checks start, which is harmless once the newest one takes over.

For the overlapping loops I number the checks. Each one increments _CanRemovalCheckId when it starts, keeps its own number, and carries on only while the two match. A newer drop therefore retires the older check at its next poll, and the time counts from the latest drop. In the example the first loop stops at about 1.25 s and the second proceeds at about 3.2 s, which is what FilterSec promises. I considered a flag that refuses a second check while one is running, but that would keep the earlier start time and still proceed at 2.0 s. A cancellation token would also work, but it needs an object to replace and dispose where one integer is enough.

For the command I take an integer with Interlocked.CompareExchange at the top of the body. The first caller gets through and any later one returns at once. Putting this in the command rather than in the filter loop matters, because every source goes through the command and the loop alone cannot know that the button was pressed a moment earlier. I leave the loop's Result test as it is, since it still ends the wait once the popup has finished.

The guard must not turn a failure into a dead popup. Today, if PerformAfterRemoveCanOperations throws, the exception leaves the command body and a later press can try again. I catch it only to clear the guard and then rethrow it, so whoever handles it now still receives it and the retry remains. Once the operations have succeeded the guard stays taken, so a later request does nothing, even if something in the closing step were to fail. I accept that, because repeating completed operations is the very thing I want to avoid.

The published state is small. CanSensorProceedActive becomes true when the alarm is armed, so the view can tell the operator that the popup will go on by itself. CanRemovalRemainingSec holds the whole seconds left, and CanRemovalBeingConfirmed is derived from it, being true whenever it is above zero. Deriving the flag avoids a state where the two disagree, and the setter notifies both names. I leave the popup's text alone: a new sentence would need a translated resource, and the view can choose how to present a number.

Rounding up keeps the number sensible. With FilterSec 2 the first pass publishes 2, the pass at 0.25 s has 1.75 s left and still shows 2, the passes from about 1.0 s show 1, and at about 2.0 s the loop ends and the value goes to 0 just before the command is asked for. Because the loop body only runs with a positive remainder, the rounded value is at least 1 there. If the flag comes back on after 1 s, the loop ends, the value returns to 0 and nothing proceeds, just as the loop already gives up today. A FilterSec of 0 never enters the loop and proceeds straight away if the flag is still low.

A retired check must not touch the countdown, because it belongs to the newer one by then, so it returns before the reset. There is a sliver of time in which an old check could pass its comparison and write just after a new one has written. The new check writes again on its next pass, 250 ms later, so the display corrects itself. These writes happen off the interface thread, which ordinary scalar bindings normally tolerate; whoever adds the binding should still confirm it.

Callers are unaffected in how they use the class. The calibration process and the maintenance view model construct it with the same arguments, and the user control still sets its completion action and reads the same members. On dispensers without sensor synchronization the new properties simply keep their defaults of false and 0.

A test should drive the logical status flag by hand. It should pin that two drops inside one filter period give one proceed, timed from the second drop; that the published seconds go 2, 1, 0 for FilterSec 2 and return to 0 when the flag rises; that pressing proceed near the end of the wait calls PerformAfterRemoveCanOperations once; that a throwing first call still lets a second one through; and that a flag already low when the alarm is seeded still leads to a proceed.

@@ -5,7 +5,8 @@
  * it may also change the message to ask for a canister to be filled with the purged product. When
  * the dispenser has a can sensor with synchronization enabled, the popup either proceeds at once
  * or waits for the sensor flag to drop, using a 500 ms status refresh and an alarm. Dispose undoes
- * that refresh and alarm.
+ * that refresh and alarm. While a drop of the flag is being confirmed, the whole seconds left
+ * before the popup proceeds by itself are exposed to the view.
  */
 using hDispenserInterfaces;
 using syriRo.Dispenser;
@@ -42,6 +43,18 @@
         System.Threading.SynchronizationContext _SynchronizationContext;
 
         /// <summary>
+        /// Number of the newest can removal check. A running check that finds a different number
+        /// here has been replaced by a later drop of the sensor flag and stops.
+        /// </summary>
+        volatile int _CanRemovalCheckId;
+
+        /// <summary>
+        /// 1 from the moment the proceed command starts its work, otherwise 0. It goes back to 0
+        /// only if the after-removal operations fail, so that they can be tried again.
+        /// </summary>
+        int _ProceedStarted;
+
+        /// <summary>
         /// Same as the full constructor with the report and can number shown.
         /// </summary>
         public TELREVEXRemoveCanVM(SAETPCPRev1Dispenser pDispenserParent, hDispensingCan pCan, System.Threading.SynchronizationContext pSynchronizationContext)
@@ -236,6 +249,51 @@
         public override string PopupTitle
         {
             get { return hSharedStringsPCL.Properties.Resources.OperationRequired; }
+        }
+
+        bool _CanSensorProceedActive;
+        /// <summary>
+        /// True once the popup is watching the can sensor, meaning that it will proceed by itself
+        /// after the can has been removed.
+        /// </summary>
+        public bool CanSensorProceedActive
+        {
+            get { return _CanSensorProceedActive; }
+            private set
+            {
+                if (value != this._CanSensorProceedActive)
+                {
+                    this._CanSensorProceedActive = value;
+                    this.OnPropertyChanged("CanSensorProceedActive");
+                }
+            }
+        }
+
+        int _CanRemovalRemainingSec;
+        /// <summary>
+        /// Whole seconds, rounded up, that the sensor flag must still stay off before the popup
+        /// proceeds by itself. It is 0 when no removal is being confirmed.
+        /// </summary>
+        public int CanRemovalRemainingSec
+        {
+            get { return _CanRemovalRemainingSec; }
+            private set
+            {
+                if (value != this._CanRemovalRemainingSec)
+                {
+                    this._CanRemovalRemainingSec = value;
+                    this.OnPropertyChanged("CanRemovalRemainingSec");
+                    this.OnPropertyChanged("CanRemovalBeingConfirmed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown in CanRemovalRemainingSec is running.
+        /// </summary>
+        public bool CanRemovalBeingConfirmed
+        {
+            get { return this.CanRemovalRemainingSec > 0; }
         }
 
         public ICommand ProceedCommand { get; set; }
@@ -249,9 +307,25 @@
                 this.ProceedCommand = new BaseCommandRelay(
                     () =>
                     {
-                        // The after-removal operations run first, before any fill-up and before
-                        // closing.
-                        this.DispenserParent.Commands.PerformAfterRemoveCanOperations(this.Can);
+                        // The button and the sensor can both ask to proceed. Only the first
+                        // request does the work.
+                        if (System.Threading.Interlocked.CompareExchange(ref this._ProceedStarted, 1, 0) != 0)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            // The after-removal operations run first, before any fill-up and
+                            // before closing.
+                            this.DispenserParent.Commands.PerformAfterRemoveCanOperations(this.Can);
+                        }
+                        catch
+                        {
+                            // Nothing has been completed, so a new request must be accepted.
+                            System.Threading.Interlocked.Exchange(ref this._ProceedStarted, 0);
+                            throw;
+                        }
 
                         if (RecoverProductEnabled && RecoverProductRequired)
                         {
@@ -356,8 +430,17 @@
                                  this._CheckCanSensorSynch.IsOn = lParent.Status.GeneralStatus.LogicalStatus.GetFlag(E_TELREVEXStatusFlags.CanSensorDispenseEnable);
 
                                  // Each switch to off starts a filtered check instead of
-                                 // proceeding directly.
+                                 // proceeding directly. It replaces any check still running.
                                  this._CheckCanSensorSynch.AddIsOffMethod((myItem) => this.CheckCanSensorSynch());
+
+                                 this.CanSensorProceedActive = true;
+
+                                 // If the flag dropped before the alarm was ready, there is no
+                                 // later change to off to wait for, so the check starts here.
+                                 if (!lParent.Status.GeneralStatus.LogicalStatus.CanSensorDispenseEnable)
+                                 {
+                                     this.CheckCanSensorSynch();
+                                 }
                              }
                          }
                          else
@@ -397,21 +480,40 @@
         /// or the flag turns back on, and proceeds only if the flag is still off and Result is
         /// still zero. For example, with FilterSec 2 it makes about 8 polls; if the flag comes back
         /// on after 1 s, the loop stops and nothing happens. The time limit is read from
-        /// CastedDispenserFeatures.
+        /// CastedDispenserFeatures. Only the newest check counts: an older one stops at its next
+        /// poll without proceeding, so the time always runs from the latest drop of the flag. Each
+        /// poll updates CanRemovalRemainingSec, which returns to 0 when the check ends.
         /// </summary>
         private async void VerifyCanSensorOffFilterAsync()
         {
             try
             {
+                int lCheckId = System.Threading.Interlocked.Increment(ref this._CanRemovalCheckId);
+
                 var lInitialTime = DateTime.Now;
+                double lFilterSec = this.DispenserParent.CastedDispenserFeatures.RemoveCanSettings.CanSensorSynchSettings.FilterSec;
+                double lRemainingSec = lFilterSec;
 
                 while (
-                    ((DateTime.Now - lInitialTime).TotalSeconds < this.DispenserParent.CastedDispenserFeatures.RemoveCanSettings.CanSensorSynchSettings.FilterSec)
+                    lRemainingSec > 0
+                    && lCheckId == this._CanRemovalCheckId
                     && this.Result == 0
                     && !this.DispenserParent.Status.GeneralStatus.LogicalStatus.CanSensorDispenseEnable)
                 {
+                    this.CanRemovalRemainingSec = (int)Math.Ceiling(lRemainingSec);
+
                     await System.Threading.Tasks.Task.Delay(250);
-                }
+
+                    lRemainingSec = lFilterSec - (DateTime.Now - lInitialTime).TotalSeconds;
+                }
+
+                // A newer check owns the countdown and decides whether to proceed.
+                if (lCheckId != this._CanRemovalCheckId)
+                {
+                    return;
+                }
+
+                this.CanRemovalRemainingSec = 0;
 
                 if (!this.DispenserParent.Status.GeneralStatus.LogicalStatus.CanSensorDispenseEnable
                     && this.Result == 0)
